Photos in the gallery are loaded at the full resolution of the file, however small the screen is. A picture from a modern camera takes tens of megabytes as a page, most of it detail that cannot be displayed, so going through a consultation or disease with several photos can exhaust memory and end the app. A page should hold only about as much of a large photo as the screen can use, and should not hold on to image memory longer than needed. Photos that already suit the screen must look as they do now, and unreadable files must still give a page without a picture.

Each photo page is inflated afresh, and if the photo's file exists, the result of BitmapFactory.DecodeFile goes straight into the ImageView. That overload takes only a path, so the decoder has no idea what the picture is for and produces every pixel in the file. The cost of a page therefore depends on the camera that took the photo and not at all on the device showing it.

The numbers make the problem plain. Take a 4000 by 3000 photo on a display of 1080 by 1920. At the usual four bytes per pixel the present line allocates 48,000,000 bytes for one page. The screen has about two million pixels, so most of that is thrown away when the ImageView scales the picture down to draw it. Two or three such pages alive at once are enough to press hard on the heap of a modest device, and a failed allocation here surfaces as an out-of-memory error while the page is being built.

There is a second, quieter part to it. The bitmap returned by DecodeFile is a managed wrapper around a Java object, and nothing disposes that wrapper. The managed collector sees a tiny object and has little reason to hurry, yet as long as the wrapper lives, the Java side cannot free the pixels behind it. Pages that are long gone can so keep their pictures for a while. Both parts have the same effect, so I want to deal with them together.

For the size, the platform already offers what is needed: decode once with InJustDecodeBounds to learn the width and height without allocating pixels, then decode again with an InSampleSize. The alternative of decoding in full and then creating a scaled copy would give an exact size, but it would need the large allocation first, which is the very thing that fails. Asking for a cheaper pixel format would only halve the cost and would do so for small photos too, at the price of visible banding.

The next question is which size to aim for. The ImageView has just been inflated at that point and has not been measured, so its own width and height are of no use yet. I take the longer side of the display instead, from the activity's DisplayMetrics, once in the constructor. Using the longer side for comparison, and not width against width, keeps the choice practically the same in portrait and landscape. The consultation pages cycle through small, medium and large image sizes, and those are presumably all within the screen, so one limit should serve every gallery.

The sample size doubles only while the photo's longer side, divided by the next step, is still at least the longer side of the display. For the 4000 by 3000 photo, 4000 / 2 is 2000, which is not below 1920, so the step to 2 is taken; 4000 / 4 is 1000, so it stops there. The page then holds 2000 by 1500 pixels, 12,000,000 bytes, a quarter of today's figure. I stay with powers of two because the decoder rounds other values down to one anyway. Erring on the large side means a picture fitted inside the screen never has to be stretched because of the reduction.

A 1600 by 1200 photo on the same display gives 800 at the first step, which is below 1920, so the sample size stays 1 and every pixel is read as before. The boundary sits at exactly twice the screen: a longer side of 3840 is halved to 1920, while 3839 divides to 1919 and is left alone.

A file that exists but is no image leaves the measured width and height at -1. The loop does not run for that, the sample size is 1, and the second decode returns null just as the single decode does today. Passing null to SetImageBitmap leaves the page without a picture, and a using statement accepts a null resource, so no extra branch is needed. The Exists check stays in front of it all.

Disposing the wrapper right after SetImageBitmap is safe because the ImageView keeps its own Java reference to the bitmap. I must not call Recycle there, since that would free the pixels the view is about to draw. Dispose only lets go of the managed side's hold, after which the Java collector can reclaim the picture as soon as the page itself is dropped.

The constructor's parameters are untouched, so the screens that create the adapter need no change. What they could notice is that a large photo's bitmap now has fewer pixels than its file; if the image viewer lets the user zoom far in, it will probably show less fine detail, which is worth checking. A test should build pages for a photo above the boundary, one exactly on it, one just below it and a corrupt file, and look at the dimensions of the drawable or its absence.

@@ -37,6 +37,7 @@
 		private bool AllowCaption;
 		private bool ShowCaption;
 		private int CurrentIndex;
+		private int LongestScreenSide;
 
 		#endregion
 
@@ -54,6 +55,9 @@
 			this.OnPhotoChanged = OnPhotoChanged;
 			this.AllowCaption = AllowCaption;
 			ShowCaption = AllowCaption && App.Settings.ShowImageCaption;
+
+			// The longer side, so that turning the device makes no difference to how photos are read
+			LongestScreenSide = Math.Max(Context.Resources.DisplayMetrics.WidthPixels, Context.Resources.DisplayMetrics.HeightPixels);
 		}
 
 		#endregion
@@ -76,14 +80,22 @@
 		public override long GetItemId(int Position) { return Position; }
 
 		/// <summary>
-		/// A photo page: the image read from the photo's file and its caption. Tells the callback which photo is shown.
+		/// A photo page: the image read from the photo's file, scaled down if it is much larger than the screen, and
+		/// its caption. Tells the callback which photo is shown.
 		/// </summary>
 		public override View GetView(int Position, View ConvertView, ViewGroup Parent)
 		{
 			Photo Item = _Items[Position];
 			View Page = _Context.LayoutInflater.Inflate(Resource.Layout.View_ImageViewer, Parent, false);
 			ImageView Image = Page.FindViewById<ImageView>(Resource.Id.ImageViewPhotos_Image);
-			if (Item.Exists()) { Image.SetImageBitmap(BitmapFactory.DecodeFile(Item.Path)); }
+			if (Item.Exists())
+			{
+				// The view keeps its own reference to the bitmap. Disposing ours lets the pixels be freed with the page.
+				using (Bitmap Picture = ReadImage(Item.Path))
+				{
+					Image.SetImageBitmap(Picture);
+				}
+			}
 
 			TextView Caption = Page.FindViewById<TextView>(Resource.Id.TextViewPhotos_Caption);
 			Caption.Text = Item.Caption;
@@ -99,6 +111,39 @@
 		#region Methods
 
 		/// <summary>
+		/// Reads an image file with about as many pixels as the screen can use. Returns null if the file is not a
+		/// readable image.
+		/// </summary>
+		private Bitmap ReadImage(string FileName)
+		{
+			BitmapFactory.Options DecodeOptions = new BitmapFactory.Options();
+
+			// Read the measurements only, without allocating any pixels
+			DecodeOptions.InJustDecodeBounds = true;
+			BitmapFactory.DecodeFile(FileName, DecodeOptions);
+
+			// Read the image itself
+			DecodeOptions.InSampleSize = GetSampleSize(DecodeOptions.OutWidth, DecodeOptions.OutHeight);
+			DecodeOptions.InJustDecodeBounds = false;
+			return BitmapFactory.DecodeFile(FileName, DecodeOptions);
+		}
+
+		/// <summary>
+		/// By how much an image of this size can be reduced, as a power of two, with its longer side still at least
+		/// as long as the longer side of the screen. 1 means that it is read in full.
+		/// </summary>
+		private int GetSampleSize(int Width, int Height)
+		{
+			int LongestSide = Math.Max(Width, Height);
+			int SampleSize = 1;
+			while (LongestSide / (SampleSize * 2) >= LongestScreenSide)
+			{
+				SampleSize *= 2;
+			}
+			return SampleSize;
+		}
+
+		/// <summary>
 		/// Shows or hides the captions.
 		/// </summary>
 		public void ToggleImageCaption(bool Show)
